The simulation page tests only follow the happy path. Every section is saved, then the simulation is approved. Nothing checks the incomplete case. The price section should stay hidden while packaging is still missing, and nothing should send mail for such a simulation. A regression that shows the offered price too early, or mails on every section save, would go unnoticed.

I want a second scenario that stops before packaging and pins both behaviours down. The existing scenario must keep every check it has today. Creating the simulation and counting its mails should not be duplicated between the two scenarios.

The single fact today does everything in one sequence. It opens NewProductOffer as admin and checks the preselected product group. It saves the header, reads `CodQuote` from the redirect URL and checks that "Offered price" is absent. Then it saves dies, extrusion and packaging, checking stored columns through `colonna` after each. Only after packaging does it assert that "Offered price" is present. Finally it saves a price, creates, approves and counts the `.eml` files written since `inizio` that contain the simulation's key. It expects exactly 2.

The file's own header says the offered-price section appears only once the sections make the simulation complete. The test checks the two ends of that claim: hidden right after the header, shown after packaging. It never checks the middle. If the page showed the price section as soon as dies and extrusion were saved, the current fact would still pass, because nothing checks for the price section between the header and packaging. A partial simulation is exactly the state in which a user could enter a price too early, so that gap is worth closing.

The mail count has the same blind spot. The fact attributes its two mails to the two state changes, create and approve. From that it follows that the header save and the section saves send nothing, because the count starts before the header and is still only 2. But it is a single total. If saving a section began sending mail and approval stopped sending one, the total could still come out as 2. A scenario with no state change at all, where the expected count is 0, pins this down without depending on the approval path.

I considered just adding `DoesNotContain` checks between the sections of the existing fact. That would cover the hidden price, but not the mail side. The existing fact always goes on to create and approve, so its mail total can never isolate what the section saves do. A separate fact that stops after extrusion covers both, and it also fails under its own name, which is easier to read than a long scenario breaking midway.

A second fact needs the same opening sequence: Admin URL, preselection check, header save with the same fields, path check, the regex on `CodQuote` and the hidden-price check. Copying nine lines would mean two header forms to keep in step. I pull them into a helper, `nuova(k, out cod)`, that returns the browser. The helper keeps all three existing assertions in the same order, so the original fact loses no check.

The browser is passed to `sezione` as a `Sito`, so returning `Sito` from the helper is safe. The code comes back through an `out long` because both facts need it immediately afterwards. The mail query likewise moves into `posta(inizio, cod)`, which returns the count. It uses the same directory, the same write-time filter and the same `"QuoteType=S&CodQuote=" + cod + "&"` match, so the existing assertion becomes `Assert.Equal(2, posta(inizio, cod))` with identical meaning.

The new fact creates its own master data with `Db.NewCode` and `Db.MasterData`, so it never touches rows from the other fact. It saves dies with 3000 and 50000 and checks `DiesCost` at 0.06 (3000 / 50000 = 0.06), which confirms the save went through. It then asserts the price section is still hidden. Next it saves extrusion with "12,5", checks `WSR01_sim` at 0.125 and asserts the price section is still hidden. Last, it asserts `posta` finds 0 mails for this key. I deliberately do not read `DSR` or `FVC` for the missing packaging. Without a packaging save those columns may be NULL, and `Convert.ToDecimal` on a DBNull would throw instead of giving a useful check.

To make the expectations concrete: under the present page logic, after dies and extrusion the HTML should lack "Offered price", and the new fact passes. If the page wrongly showed the section once a plant and weights were set, the existing fact would still pass, while the new one would fail at the second `DoesNotContain`. On the mail side, the existing fact expects 2, from create and approve. The new fact does no state change, so it expects 0. If section saves started mailing, it would see 2 (one per section) and fail.

The start time is taken one second early, as in the existing fact. Both facts filter on their own `CodQuote`, and the match includes the trailing `&`. So mails from the other fact, even if they run in parallel and share the directory, do not leak into either count. A key that is a prefix of another, such as 12 versus 123, is also kept apart by that trailing `&`.

The file's opening comment describes a single run. I extend it with one sentence saying that a second run stops before packaging and checks that the price stays hidden and no mail is sent. The part about the shared opening stays accurate. The `sezione` and `colonna` helpers, the literal column names and all existing assertions are unchanged.

@@ -4,6 +4,8 @@
  * edit and saves it. The colonna helper reads a single column of the simulation back from the
  * database. The offered-price section appears only once the sections make the simulation complete.
  * The run ends by sending the simulation through approval and counting the mails that produces.
+ * A second run stops before the packaging section and checks that the price section stays hidden
+ * and that no mail is sent for the simulation.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
         }
 
         /// <summary>
+        /// crea la simulazione dalla testata e ne restituisce il codice
+        /// </summary>
+        private static Sito nuova(string k, out long cod)
+        {
+            var browser = Sito.Admin(string.Format("NewProductOffer?RawMat={0}R&CodItem={0}I", k));
+            // The product group of the item in the query string is preselected.
+            Assert.Contains("<option selected=\"selected\" value=\"" + k + "G\">", browser.Html);
+            browser.SalvaForm(sim + "mod_S_Header1$frmView", "ddlQuoteType", "S", "ddlProducts", k + "G", "ddlRawMat", k + "R", "txtRawMatCost", "2.5",
+                "txtRawMatExtraCost", "0.3", "txtBatchQty", "5000", "ddlCodInco", "EXW", "txtNote", "sim");
+            Assert.Equal("/NewProductOffer", browser.Url.AbsolutePath);
+            cod = Convert.ToInt64(System.Text.RegularExpressions.Regex.Match(browser.Url.Query, "CodQuote=([0-9]+)").Groups[1].Value);
+            // The price section is hidden while the simulation is still incomplete.
+            Assert.DoesNotContain("Offered price", browser.Html);
+            return browser;
+        }
+
+        /// <summary>
         /// apre la sezione (due clic: la mostra, poi la mette in modifica) e la salva
         /// </summary>
         private static void sezione(Sito browser, string pulsante, string controllo, params string[] campi)
@@ -40,21 +59,22 @@
             browser.SalvaForm(sim + controllo + "$frmView", campi);
         }
 
+        /// <summary>
+        /// conta le mail scritte da inizio in poi che portano la chiave della simulazione
+        /// </summary>
+        private static int posta(DateTime inizio, long cod)
+        {
+            return Directory.GetFiles("/var/lib/c2p/mail", "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= inizio).Select(File.ReadAllText).Where(t => t.Contains("QuoteType=S&CodQuote=" + cod + "&")).Count();
+        }
+
         [Fact]
         public void Simulation_SectionsCompleteIt_ThenQuotationAndWorkflow()
         {
             var inizio = DateTime.UtcNow.AddSeconds(-1);
             string k = Db.NewCode();
             Db.MasterData(k);
-            var browser = Sito.Admin(string.Format("NewProductOffer?RawMat={0}R&CodItem={0}I", k));
-            // The product group of the item in the query string is preselected.
-            Assert.Contains("<option selected=\"selected\" value=\"" + k + "G\">", browser.Html);
-            browser.SalvaForm(sim + "mod_S_Header1$frmView", "ddlQuoteType", "S", "ddlProducts", k + "G", "ddlRawMat", k + "R", "txtRawMatCost", "2.5",
-                "txtRawMatExtraCost", "0.3", "txtBatchQty", "5000", "ddlCodInco", "EXW", "txtNote", "sim");
-            Assert.Equal("/NewProductOffer", browser.Url.AbsolutePath);
-            long cod = Convert.ToInt64(System.Text.RegularExpressions.Regex.Match(browser.Url.Query, "CodQuote=([0-9]+)").Groups[1].Value);
-            // The price section is hidden while the simulation is still incomplete.
-            Assert.DoesNotContain("Offered price", browser.Html);
+            long cod;
+            var browser = nuova(k, out cod);
 
             sezione(browser, "lbDiesPar", "mod_S_Dies1", "txtDiesPrice", "3000", "txtDiesTecLife", "50000");
             // 3000 / 50000 = 0.06 per kg.
@@ -83,10 +103,30 @@
             browser.PostBack(sim + "lbApprove");
             Assert.Equal(2m, colonna("IdxQState", cod));
             Assert.Contains("Approved", browser.Html);
-            var mail = Directory.GetFiles("/var/lib/c2p/mail", "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= inizio).Select(File.ReadAllText).Where(t => t.Contains("QuoteType=S&CodQuote=" + cod + "&")).ToList();
             // Two state changes, create and approve, give two mails that carry this simulation's
             // key.
-            Assert.Equal(2, mail.Count);
+            Assert.Equal(2, posta(inizio, cod));
+        }
+
+        [Fact]
+        public void Simulation_WithoutPackaging_StaysIncompleteAndSendsNoMail()
+        {
+            var inizio = DateTime.UtcNow.AddSeconds(-1);
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            long cod;
+            var browser = nuova(k, out cod);
+
+            sezione(browser, "lbDiesPar", "mod_S_Dies1", "txtDiesPrice", "3000", "txtDiesTecLife", "50000");
+            Assert.Equal(0.06m, colonna("DiesCost", cod));
+            Assert.DoesNotContain("Offered price", browser.Html);
+            sezione(browser, "lbExtrPar", "mod_S_ExtrPar1", "ddlPlant", k + "P", "txtUnitWeight", "1.1", "txtWSR01_sim", "12,5", "txtMSR01_sim", "2");
+            Assert.Equal(0.125m, colonna("WSR01_sim", cod));
+            // Dies and extrusion alone do not complete the simulation: without packaging there is
+            // still no offered price to fill in.
+            Assert.DoesNotContain("Offered price", browser.Html);
+            // Saving sections changes no state, so no mail carries this simulation's key.
+            Assert.Equal(0, posta(inizio, cod));
         }
     }
 }
